When a custom field links to another base-info type, that type is included in the configuration set without its own custom fields being loaded, so its columns can be missing or stale. Linked types that use custom fields should arrive complete, however long the chain of links, including circular ones.

LoadCustomConfig walks the custom fields of one type, and for each field with a TypeName not yet in xwBaseInfoConfigs it finds the configuration and stores it. It stops there. The linked configuration goes in with whatever DisplayFields it holds at that moment, even when its IsLoadedCustomConfig flag says it has custom fields of its own. Whether those appear then probably depends on whether something else loaded that type earlier, which is a poor thing for a grid to rest on.

Suppose Customer has a custom field linked to Area, and Area is flagged and has a stored custom field Manager linked to Employee. Today a call for Customer on an empty dictionary adds Area only, without refreshing its fields, and Employee never appears. With the change, Area is stored, its fields are rebuilt to include Manager, and Employee is added too. If Area is not flagged, the result is the same as now: Area is stored and nothing deeper happens.

I let the method call itself for the linked type, because it already does the rebuild and the collection of links. Doing a second pass over the dictionary in the callers would have to be repeated in each of them, and the form design service calls this method directly as well. Order matters: the linked configuration has to be stored before the nested call, so that the ContainsKey check ends a loop. If Area links back to Customer, Customer is added and rebuilt once in the nested call, finds Area already present, and returns; the outer call then rebuilds Customer again with the same fields. Every nested call follows a new key, so the recursion is finite. It also runs before the final lock on fields, so no list lock from there is held while another type is processed.

Callers will notice that the dictionary can hold more types than before, and that a flagged linked type has its shared DisplayFields list rewritten in place. Tests should pin the Customer, Area, Employee chain, an unflagged linked type left as it is, and a pair of types linking to each other that finishes without duplicated fields.

@@ -108,7 +108,8 @@
             // Rebuilds the configuration's DisplayFields as its non-custom fields followed by the
             // custom fields from the store, e.g. [Code, Name, OldCustom] with stored [Color]
             // becomes [Code, Name, Color]. It also adds to xwBaseInfoConfigs the configuration of
-            // each type a custom field links to.
+            // each type a custom field links to. A linked type marked IsLoadedCustomConfig gets its
+            // own custom fields loaded in the same way, so the types it links to are added as well.
             IList<XWDisplayFieldInfo> displayFieldList = new List<XWDisplayFieldInfo>();
             XWBaseInfoConfig baseInfoConfig = XWSettings.FindBaseInfo(typeName);
             if (baseInfoConfig == null || baseInfoConfig.DisplayFields == null || xwBaseInfoConfigs == null)
@@ -143,11 +144,14 @@
                 // is not replaced.
                 if (xwBaseInfoConfigs.Count > 0 && xwBaseInfoConfigs.ContainsKey(customFieldInfo.TypeName))
                     continue;
-                {
-                    XWBaseInfoConfig extBaseInfoConfig = XWSettings.FindBaseInfo(customFieldInfo.TypeName);
-                    if (extBaseInfoConfig != null)
-                        xwBaseInfoConfigs[customFieldInfo.TypeName] = extBaseInfoConfig;
-                }
+                XWBaseInfoConfig extBaseInfoConfig = XWSettings.FindBaseInfo(customFieldInfo.TypeName);
+                if (extBaseInfoConfig == null)
+                    continue;
+                // Stored before the nested call, so that types linking to each other stop at the
+                // ContainsKey check above instead of recursing forever.
+                xwBaseInfoConfigs[customFieldInfo.TypeName] = extBaseInfoConfig;
+                if (extBaseInfoConfig.IsLoadedCustomConfig)
+                    LoadCustomConfig(xwBaseInfoConfigs, customFieldInfo.TypeName);
             }
 
             lock (fields)
